When a lid stops protecting a tower, the mark it put on that tower stays behind, so players see towers marked as armor-locked when they no longer are. This happens when a tower leaves the range or disappears, when the lid is stunned, and when the lid ends. A tower that comes back can even carry two marks. A lid switched off early also leaves its own effect standing. A mark should follow its tower smoothly and last no longer than the lock it stands for. Which towers get locked, and for how long, must not change.

The lid keeps one entry per tower in listRag, and each entry holds the tower, a flag for whether the latest scan found it, and the effect shown on it. At every scan the towers that are found get LockArmor with LockType.Pepper for effectDuration. Entries that are not found fall into the else branch, which calls listRag.Remove and steps the index back. That branch is where the trouble starts: it forgets the entry together with its effect, and does nothing to the effect itself.

From then on nobody in this class holds a reference to that effect, so it lives until its own timer stops it. That timer is probably extended by effectDuration at every scan while the scans come 0.2 seconds apart, so with any effectDuration above 0.2 it gathers a surplus. After a long stay under the lid the surplus can be many times the length of one lock. The lid is set up elsewhere with a defenseDuration of 10, which leaves room for about fifty scans.

Take an effectDuration of 0.5 and a tower locked by the scan at 3.0 seconds that then steps out. Its lock holds until 3.5. Today the scan at 3.2 removes the entry and leaves the mark on the field. If the tower steps back in before the scan at 3.4, Find returns null, a new entry is added with a new effect, and the tower carries two marks. If it stays out, the first mark simply stands where it was last put.

With the new lines the scan at 3.2 only leaves isShow false, so the tower gets no fresh lock and its entry stays with about 0.3 seconds of lockTime. If the scan at 3.4 finds the tower again, Find returns that same entry, lockTime goes back to 0.5 and there is still one mark. If the tower stays out, lockTime reaches zero at about 3.5 and the mark is destroyed on that frame, together with the end of the lock.

I considered destroying the effect right in the else branch. It is shorter, but it ties the mark to the range and not to the lock: the mark would vanish at 3.2 while the armor stays locked until 3.5. It would also miss the stunned lid completely, because no scan runs then and the else branch is never reached. A remaining lock time on each entry covers both cases with one rule.

That remaining time needs a place to live. The entries are UnitAbility objects, a type declared elsewhere and probably shared with other abilities, and I do not want to widen it for the needs of one class. A small private LidTarget with the same three members plus lockTime is enough. listRag is private, so changing its element type does not reach any caller.

The countdown runs in Update, after the deadline handling, through UpdateTargets. It goes through the list backwards so that releasing an entry does not disturb the ones still to be visited. It subtracts Time.deltaTime only while GameControl.IsPause() is false, in keeping with the pause rule the deadline already follows. Whether the tower's own lock timer also stands still during a pause has to be checked. It matters only for a tower that gets no fresh lock during the pause, because the lid is stunned or the tower has left the range, since otherwise scans keep renewing both.

Running every frame also gives smoother following. Until now an effect is placed on its tower only during a scan, so on a moving tower it jumps every 0.2 seconds. UpdateTargets sets the position on every frame, including for a tower that has left the range but is still locked. The scan still places the mark too, so a new one is in position immediately.

Touching towers between scans brings a new risk: a tower can be destroyed or sent to a pool while its entry still has lock time left. Reading thisT on it could then throw, or would pin the mark to a parked object. IsTowerGone therefore checks for a destroyed reference and for an inactive game object before the position is read, and such an entry is released at once. A mark over an empty spot tells the player nothing useful anyway.

The end of the lid needs its own handling, because Update stops when the object is deactivated. OnDisable is the right place: it should run when ObjectPoolManager.Unspawn returns the object, which probably deactivates it, and it also runs when something else switches the lid off and the coroutine dies midway. It releases every entry. A last lock can outlast the lid by up to effectDuration without a mark. I accept that, because keeping the object alive longer would delay its return to the pool.

The lid effect created in Init has the same weakness in a smaller form: it sits in a local variable and is forgotten. If a lid of 10 seconds is switched off at 4, that effect stays with no lid beneath it. I keep the reference in goLid and destroy it in OnDisable only while isRun is still true. After a normal run Update has already set isRun to false, so the effect finishes on its own timer as it does now and any closing animation is not cut off.

What must not move is the protection itself. LockArmor is still called only for entries with isShow set, with the same lock type and the same effectDuration, and the wait between scans stays at 0.2 seconds. An entry that is merely waiting out its lock gets no further call. The one difference is position in the list: a tower that returns in time keeps its old place and does not go to the end, which has no bearing on what it receives.

One setting deserves a thought. If effectDuration were shorter than the 0.2 seconds between scans, the mark would disappear and be created anew at each scan. The lock itself has the same gaps in that case, so the blinking would be an honest picture of it. I prefer that to a minimum display time that would again show a lock where there is none.

Tests should pin down the moments where mark and lock can part. A tower that leaves must lose its mark once effectDuration has passed since its last lock, and one that returns earlier must have exactly one. A stunned lid must lose its marks after the same time and show them again once it recovers. Disabling a running lid must leave neither marks nor lid effect, while a completed run removes the marks only. A count of LockArmor calls per tower should match today's.

@@ -3,8 +3,10 @@
  * spawns a lid effect at its position and sets a deadline defenseDuration seconds ahead. A
  * coroutine then scans every 0.2 s for towers within effRange and keeps one listRag entry per
  * tower. Each tower still in range has its armor locked with LockType.Pepper and a follow effect
- * kept on it. Update pushes the deadline forward while the game is paused, so paused time does not
- * count. Once the deadline passes, isRun ends the loop and the object goes back to the pool.
+ * kept on it. That effect is taken away when the lock runs out, when the tower is gone, or when the
+ * lid is disabled. Update moves the effects along with their towers and pushes the deadline forward
+ * while the game is paused, so paused time does not count. Once the deadline passes, isRun ends the
+ * loop and the object goes back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,20 @@
 	float tagTime = 0;
 	bool isCreateEffect = false;
 	
-	List<UnitAbility> listRag = new List<UnitAbility>();
+	// The spawned lid effect, kept so that it can be taken away if the lid is cut short.
+	GameObject goLid;
+
+	// One tower held by the lid. lockTime is what is left of the last armor lock it was given, and
+	// effect is the mark on it, which must not outlive that lock.
+	class LidTarget
+	{
+		public UnitTower tower;
+		public bool isShow = false;
+		public GameObject effect;
+		public float lockTime = 0;
+	}
+
+	List<LidTarget> listRag = new List<LidTarget>();
 
 	void Awake()
 	{		
@@ -67,6 +82,8 @@
 		{
 			isRun = false;
 		}
+
+		UpdateTargets();
 	}
 
 	void OnEnable()
@@ -74,6 +91,21 @@
 		Init();
 	
 		StartCoroutine(LidRoutine());
+	}
+
+	// Reached when the run is over and the object goes back to the pool, and also when the lid is
+	// switched off from outside, where the coroutine stops without a chance to clean up.
+	void OnDisable()
+	{
+		ReleaseAllTargets();
+
+		// After a full run the lid effect is left to its own timer. Only a lid that is cut short
+		// takes it away.
+		if (isRun && goLid != null)
+		{
+			Destroy(goLid);
+		}
+		goLid = null;
 	}
 
 	void Init()
@@ -87,7 +119,7 @@
 			listRag.Clear();
 		}
 	
-		GameObject goLid = Instantiate(lidEffect) as GameObject;
+		goLid = Instantiate(lidEffect) as GameObject;
 		goLid.transform.position = thisT.position;
 	}
 
@@ -108,7 +140,8 @@
 			{
 				Collider[] cols = Physics.OverlapSphere(thisT.position, effRange, maskTower);
 				// Every entry is marked not shown, and towers found again are marked back. Entries
-				// left unmarked are dropped in the second loop.
+				// left unmarked get no new lock, and UpdateTargets drops them once the last lock
+				// has run out. A tower that returns before that keeps its entry and its effect.
 				listRag.ForEach(T =>
 				{
 					T.isShow = false; 
@@ -122,7 +155,7 @@
 					if (dis > effRange)
 						continue;
 
-					UnitAbility lid = listRag.Find(T =>
+					LidTarget lid = listRag.Find(T =>
 					{          
 						return T.tower.GetTowerID() == ut.GetTowerID();
 					});
@@ -130,7 +163,7 @@
 					{
 						GameObject effect = InitEffact();
 						
-						listRag.Add(new UnitAbility
+						listRag.Add(new LidTarget
 						{
 							tower = ut,
 							isShow = true,
@@ -161,13 +194,7 @@
 						}
 						
 						listRag[i].tower.LockArmor(LockType.Pepper, effectDuration);
-					}
-					else
-					{
-						listRag.Remove(listRag[i]);
-						// This step back keeps the element that shifts into this index from being
-						// skipped.
-						i--;
+						listRag[i].lockTime = effectDuration;
 					}		
 				}		
 				yield return new WaitForSeconds(0.2f);
@@ -175,11 +202,66 @@
 			else
 			{
 				// While stunned, scanning stops and the coroutine only waits a frame, but Update
-				// can still end the run.
+				// can still end the run. No lock is renewed here, so UpdateTargets takes the
+				// effects away as the last locks run out.
 				yield return null;
 			}
 		}
 		ObjectPoolManager.Unspawn(this.gameObject);
+	}
+
+	// Runs every frame, so the effects stay on moving towers between two scans and go away on time
+	// even when no scan takes place. Paused time does not use up the lock time.
+	void UpdateTargets()
+	{
+		bool isPause = GameControl.IsPause();
+
+		// Going backwards, a release does not shift the entries still to be visited.
+		for (int i = listRag.Count - 1; i >= 0; i--)
+		{
+			LidTarget target = listRag[i];
+			if (!isPause)
+			{
+				target.lockTime -= Time.deltaTime;
+			}
+
+			if (target.lockTime <= 0f || IsTowerGone(target.tower))
+			{
+				ReleaseTarget(i);
+				continue;
+			}
+
+			if (target.effect != null)
+			{
+				target.effect.transform.position = target.tower.thisT.position;
+			}
+		}
+	}
+
+	// A tower can be destroyed or switched off while its entry still has lock time left.
+	bool IsTowerGone(UnitTower tower)
+	{
+		return tower == null || !tower.gameObject.activeInHierarchy;
+	}
+
+	// The effect is destroyed here and not left to its DeactivatorTime, because every scan adds
+	// time to that one and it can hold far more than the lock has left.
+	void ReleaseTarget(int index)
+	{
+		GameObject effect = listRag[index].effect;
+		if (effect != null)
+		{
+			Destroy(effect);
+		}
+		listRag.RemoveAt(index);
+	}
+
+	void ReleaseAllTargets()
+	{
+		for (int i = listRag.Count - 1; i >= 0; i--)
+		{
+			ReleaseTarget(i);
+		}
 	}
 
 	GameObject InitEffact()
